The saved scanner connections can only grow through activating one, or shrink through deleting one. A connection cannot be renamed: activating it under a new name stores a second entry and keeps the old one. The order cannot be changed. Deleting an entry saves the file but tells no listener, so the connection list on screen stays stale until restart.

Wanted: a saved connection can be renamed in place, without taking a name another entry already has. Entries can be moved to another position. Every change to the list is saved, keeps each Id equal to its position, and is announced to listeners the same way.

The manager keeps the saved connections in `_settings.Configurations` and treats the name as the key. `Active` looks an incoming connection up with `FindIndex(c => c.Name == cfg.Name)`. An unknown name is appended with `Id` set to `configs.Count`; a known one replaces the stored entry and takes its index as `Id`. `DeleteConfig` removes by position, walks the list to set every `Id` back to its index, and saves. Those two methods are the only ones of the manager that change the list. The list itself is handed out by `GetAllConfigurations`.

That leaves two gaps. The first is renaming. Because the name is the key, there is no way to change one. A user who activates the same scanner under another name gets a new entry appended and keeps the old one. Take a list of A (Id 0, active) and B (Id 1). Activating a copy of A named C today gives A (0), B (1), C (2, active): three entries where the user wanted two. The second gap is notification. `Active` and `Load` raise `CapabilitiesChanged` with the whole list, and the form subscribes to that event to show the connections. `DeleteConfig` raises nothing. After deleting position 0 of A, B, C, the file holds B (0) and C (1), but the form probably still lists all three until the next start. Ordering is missing as well: an entry's position is fixed by when it was first activated.

I want one place that announces the list. I will add a private `RaiseCapabilitiesChanged` that invokes `CapabilitiesChanged` with a null old value and `_settings.Configurations` as the new one. `Load` already raises exactly that, so it calls the helper. The last line of `Active` raises the same thing, since its local `configs` is the same list object. Its order stays the same: save, then `ConfigurationChanged`, then the list. The renumbering loop in `DeleteConfig` moves into a private `Renumber`, because moving an entry needs it too.

For renaming I add `RenameConfig(int index, string name)`. It changes the name of the stored object in place, so its `Id`, its `IsActive` flag and its position stay. I could instead teach `Active` to detect a rename, but it only receives a finished `Configuration`. It cannot tell a renamed old connection from a new one, and folding that in would change what the tests expect from it. Two entries under one name would break `Active`'s lookup: it would always find the first and never reach the second. So the method refuses a name that another entry already has. It returns false, logs, and changes and saves nothing. The name test is the same plain `==` that `Active` uses, so the two agree on what counts as taken. Renaming to the entry's own current name is accepted as a no-op and returns true. Otherwise the `Exists` check would find the entry itself and wrongly report a clash. An index outside the list throws `ArgumentOutOfRangeException` from the indexer before anything changes.

I return a bool rather than throw for the taken name. A clash is an ordinary user mistake that the form will want to show, not a programming error. The file has no exception handling of its own either. A bad index stays an exception, as it already is in `DeleteConfig` through `RemoveAt`.

The rename raises `CapabilitiesChanged` but not `ConfigurationChanged`, even when the renamed entry is the active one. The active connection's object is the same; only its label differs. Raising a change from the object to itself would probably make the form reconnect for nothing. That is worth stating in the method's comment, so nobody takes the silence for an oversight.

For ordering I add `MoveConfig(int from, int to)`. It takes the entry out at `from`, inserts it at `to`, renumbers and saves. Both indices must lie inside the current list, and both are checked before anything is touched. This matters for `to`. If the entry were removed first and `Insert` then threw for a `to` beyond the shortened list, the entry would be gone from memory while the file still held it. Checking `to < configs.Count` up front guarantees that `Insert` is valid after the removal, since the shortened list then has exactly `configs.Count - 1` entries. Moving an entry onto its own position returns early without saving or raising anything. With A, B, C, `MoveConfig(0, 2)` yields B (0), C (1), A (2): A lands at index 2. `MoveConfig(2, 0)` yields C (0), A (1), B (2). The `IsActive` flags ride along with their objects, so the active connection stays active wherever it goes.

`DeleteConfig` keeps its removal and the same renumbering, now through `Renumber`, and then raises the list after saving. That is the one behaviour change a current caller notices: a listener on `CapabilitiesChanged` now hears about deletions. In the test, `DeleteConfig(before)` removes the active A. The entry that slides into `before` is B, with `Id` equal to `before`. After a restart the file still holds `before + 1` entries with B at `before`. A test instance most likely has no subscribers, so the extra event does nothing there.

Deleting the active connection still leaves no entry active and raises no `ConfigurationChanged`. Picking a neighbour to activate, or raising a change to null, would change what the form's handler receives, and that handler probably does not expect a null connection. So I leave it and say so in the comment on `DeleteConfig`. The comment there, the class summary and a new summary on `GetAllConfigurations` describe the rest. That last summary says the returned list is the live one, and that editing it directly skips the saving, the renumbering and the event.

Tests should pin down the following. A rename keeps `Id`, `IsActive` and the count, and survives a fresh load. A rename onto a name held by another entry returns false and leaves both names as they were. A rename to the entry's own name returns true. Moves in both directions end with every `Id` equal to its index, as in the two examples above. A move with an out-of-range `to` throws and leaves the list untouched. A subscriber to `CapabilitiesChanged` receives the list after a delete, a rename and a move.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds the program's settings (settings.json beside the program): the document server's
     /// address, the recognition service and the saved scanner connections.
+    /// The saved connections may be renamed, moved and deleted; every change to the list is stored
+    /// at once and raised through CapabilitiesChanged, with each Id equal to its position.
     /// </summary>
     public class ConfigurationManager : Singleton<ConfigurationManager>
     {
@@ -54,7 +56,7 @@
             {
                 ConfigurationChanged?.Invoke(this, new PropertyEventArgs<Configuration>(null, active));
             }
-            CapabilitiesChanged?.Invoke(this, new PropertyEventArgs<List<Configuration>>(null, _settings.Configurations));
+            RaiseCapabilitiesChanged();
         }
 
         public void Save()
@@ -63,6 +65,10 @@
             Json.Dump(_settings, SETTINGS_PATH);
         }
 
+        /// <summary>
+        /// The stored list itself. Change it through Active, RenameConfig, MoveConfig and DeleteConfig
+        /// so that the Ids, the settings file and the listeners stay in step.
+        /// </summary>
         public List<Configuration> GetAllConfigurations()
         {
             return _settings.Configurations;
@@ -96,21 +102,88 @@
             }
             Save();
             ConfigurationChanged?.Invoke(this, new PropertyEventArgs<Configuration>(old, cfg));
-            CapabilitiesChanged?.Invoke(this, new PropertyEventArgs<List<Configuration>>(null, configs));
+            RaiseCapabilitiesChanged();
         }
 
         /// <summary>
-        /// Ids are renumbered after the removal so that every Id matches its position again.
+        /// Gives the connection at index a new name. Since connections are matched by name, the name
+        /// must not belong to another stored connection; then nothing changes and false is returned.
+        /// Id, active state and position stay; ConfigurationChanged is not raised, only the list.
+        /// </summary>
+        public bool RenameConfig(int index, string name)
+        {
+            List<Configuration> configs = _settings.Configurations;
+            Configuration cfg = configs[index];
+            if (cfg.Name == name)
+            {
+                return true;
+            }
+            if (configs.Exists(c => c.Name == name))
+            {
+                Logger.Info($"Connection {name} exists already");
+                return false;
+            }
+            Logger.Info($"Rename connection {cfg.Name} to {name}");
+            cfg.Name = name;
+            Save();
+            RaiseCapabilitiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ids are renumbered after the removal so that every Id matches its position again, and the
+        /// new list is raised through CapabilitiesChanged. Removing the active connection leaves none
+        /// active; ConfigurationChanged is not raised for it.
         /// </summary>
         public void DeleteConfig(int index)
         {
             Logger.Info($"Delete connection {index}");
             _settings.Configurations.RemoveAt(index);
-            for (int i = 0; i < _settings.Configurations.Count; i++)
+            Renumber();
+            Save();
+            RaiseCapabilitiesChanged();
+        }
+
+        /// <summary>
+        /// Moves the connection at position from so that it ends up at position to; the entries
+        /// between shift by one and all Ids are renumbered. Both positions must lie in the list.
+        /// </summary>
+        public void MoveConfig(int from, int to)
+        {
+            List<Configuration> configs = _settings.Configurations;
+            if (from < 0 || from >= configs.Count)
             {
-                _settings.Configurations[i].Id = i;
+                throw new ArgumentOutOfRangeException(nameof(from));
             }
+            if (to < 0 || to >= configs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+            if (from == to)
+            {
+                return;
+            }
+            Logger.Info($"Move connection {from} to {to}");
+            Configuration cfg = configs[from];
+            configs.RemoveAt(from);
+            configs.Insert(to, cfg);
+            Renumber();
             Save();
+            RaiseCapabilitiesChanged();
+        }
+
+        private void Renumber()
+        {
+            List<Configuration> configs = _settings.Configurations;
+            for (int i = 0; i < configs.Count; i++)
+            {
+                configs[i].Id = i;
+            }
+        }
+
+        private void RaiseCapabilitiesChanged()
+        {
+            CapabilitiesChanged?.Invoke(this, new PropertyEventArgs<List<Configuration>>(null, _settings.Configurations));
         }
     }
 }
